When a product record is too short, conversion stops at the first absent position. It reports only "Faltou campos necessários" with the runtime's generic index message, so whoever maintains the text export has to count separators to find the fault. A record that ends right after an empty presumed-credit code fails the same way and loses the rest of its product tags, although nothing required is absent.

The single error should name every absent required field and its position. Absent credit percentage or value positions should matter only when a credit code is filled in, and should never cost the remaining product tags.

The method splits the record into `arr` and then reads most positions directly, as in `arr[cProd]`, `arr[CFOP]` or `arr[indTot]`. A record that is too short therefore ends in an `IndexOutOfRangeException`. The handler for it builds a `TransformError` with the section, `<prod>`, an empty string, the text "Faltou campos necessários" and `e.Message`. Nothing in that error says which field was being read. The message is the runtime's own sentence about array bounds, which is no help to someone correcting a text export.

The exception also carries no more than the first failure. A record cut off before `CFOP` lacks that field and also the units, quantities, prices and `indTot` after it, yet the handler knows only that some index was out of range. I want the person reading the error to see the whole gap at once, because these records are positional and one lost separator usually explains several absences.

The presumed-credit block makes this worse. It is entered when `arr.Length > 30`, which only guarantees that position 30 exists, but its first lines read positions 31 and 32 as well. They do so before checking whether the credit code has any content. A record with 31 or 32 fields therefore throws even when the code is empty and the block has nothing to write.

Because that block sits before `EXTIPI`, `CFOP` and the commercial fields in the output order, the throw costs much more than the credit. Everything from `tpCredPresIBSZFM` onward is skipped, although positions 10 to 24 are all there. That is a plainly wrong result for such a record, separate from the poor wording of the error.

Take a record with 24 fields, so positions 0 to 23. Today `arr[indTot]` throws and the error holds an empty fourth value and the runtime message. With the new code the same tags come out before that point, and the one error ends in "O registro tem 24 campos; faltam: indTot (24)". The section, the `<prod>` group and the main text stay as they are.

Now take a record with 31 fields, whose position 30 is empty. Today it writes tags up to `cBenef`, then throws at position 31 and reports missing fields. Under the new code the empty credit code ends the matter: no absence is recorded, `EXTIPI` through `indTot` are processed as usual, and no missing-field error is raised. If position 30 holds "A" instead, the error names `pCredPresumido (31)` and `vCredPresumido (32)`, no `<gCred>` is written, and the rest of the product still follows.

My approach is to test each required position before reading it and collect the absent names in a list local to `Execute`. `HasField` does the test and the collecting, and `AddRequiredTag` wraps it around the existing `AddTag` call with the same section and group. At the end of the try block, `ReportMissingFields` raises one error if the list has anything in it. Keeping the list local means that running the same command twice cannot carry names over.

A simpler idea is to compare `arr.Length` with 25 at the top and return early. That would discard the tags that a short record still yields today, and it would do nothing for the 31 and 32 field cases. Another idea is to remember the name of the field being read and use it in the handler, but that names only the first gap and still aborts the product at the credit block. Checking per field covers both problems with one mechanism.

I also considered one error per absent field. A record cut off early would then produce ten or so entries for a single fault, and the error count per bad record would change. One error with a joined list keeps today's count and is easier to read. I put the names in the last argument, where the exception message goes now, and leave the fourth one empty as today, since I would have to check what consumers of `TransformError` expect there.

Optional fields need a different treatment. `cBenef`, `EXTIPI`, `vFrete`, `vSeg`, `vDesc` and `vOutro` are indexed directly today, while `cBarra`, `tpCredPresIBSZFM` and others go through the `AddOptionalTag` overload that takes the array and the index. I move the first group to that overload and do not list them as missing. No truncated record goes unreported because of this: `indTot` at 24 lies after all of them and is required, so any record that lacks one of them also lacks `indTot`.

That overload probably ignores positions beyond the end, since `cBarra` at 28 is requested near the start for every record, and otherwise a 25-field record could never get through. That should still be confirmed in the base class, along with how `Tag` treats an index past the end, because very short records now reach the `CEST` group where before they stopped at `NVE`. For the same reason I keep the `IndexOutOfRangeException` handler: if an inherited helper does throw it, the error text is still the one used now. Its comment has to change, because ordinary truncation no longer arrives there.

Three fields are neither plain `AddTag` calls nor ordinary optionals. `cEAN` is appended by hand so that the tag appears even when empty, and `cEANTrib` goes through `AddTagEmpty`; both keep those calls behind a presence check, so an empty value behaves as before and only an absent position is reported. `NVE` is treated as empty when its position does not exist, which skips the splitting. A record that short is reported anyway through its later required fields.

In the credit check both positions must be tested even when the first is absent, otherwise a 31-field record with a code would name only the percentage. I therefore evaluate the two results into variables before combining them. The splitting and the loop over the codes stay untouched, so a record with 33 or more fields gives the same groups as now. The constructor and `Execute(StringBuilder)` keep their signatures, so `NotaCommand`, which creates the command from a text line, and the registrations by type are not affected.

Tests should pin down a 25-field record that raises no missing-field error, a 24-field record whose single error names only `indTot (24)`, and an 11-field record whose error lists `CFOP (11)` first and `indTot (24)` last. For the credit they should cover 31 and 32 fields with an empty code, where the output must reach `indTot` without an error, and the same lengths with a code, where the absent names differ: both at 31 fields, only `vCredPresumido (32)` at 32. A full record with two credit codes should still give two groups, which guards the part I mean to leave alone.

@@ -4,12 +4,15 @@
  * written in a fixed output order that differs from field order; for example, cBarra at index 28
  * follows cEAN at index 2. NVE and the presumed-credit fields carry repeated values joined by
  * two-character sub-separators. NVE yields one tag per value, and the credit fields yield one
- * <gCred> group per value. Exceptions go to Engine.CreateError and are not rethrown.
+ * <gCred> group per value. Required fields that a short record does not have are collected and
+ * reported together, by name and position, in a single error. Exceptions go to
+ * Engine.CreateError and are not rethrown.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml.NFe;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using static JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml.NFe.AbstractTransformToXmlNFe400;
 
@@ -67,20 +70,24 @@
             // Unlike the child-element commands, this splits all of Data rather than only its
             // first line.
             string[] arr = Data.Split(Separator);
+            // Required fields whose position does not exist in this record, in output order.
+            var missing = new List<string>();
 
             try
             {
-                AddTag("cProd", arr[cProd], sb, AbstractTransformToXmlNFe400.NotaDet, "<prod>");
+                AddRequiredTag("cProd", arr, cProd, sb, missing);
                 // cEAN is appended directly without a helper, so <cEAN> is written even when the
-                // field is empty.
-                sb.Append("<cEAN>").Append(arr[cEAN]).Append("</cEAN>");
+                // field is empty. Only a record without the position leaves it out.
+                if (HasField("cEAN", arr, cEAN, missing))
+                    sb.Append("<cEAN>").Append(arr[cEAN]).Append("</cEAN>");
                 // Index 28 is emitted here, ahead of fields 3 onward, through the array-and-index
                 // overload.
                 AddOptionalTag("cBarra", arr, cBarra, sb);
-                AddTag("xProd", arr[xProd], sb, AbstractTransformToXmlNFe400.NotaDet, "<prod>");
-                AddTag("NCM", arr[NCM], sb, AbstractTransformToXmlNFe400.NotaDet, "<prod>");
-
-                var nveValue = arr[NVE];
+                AddRequiredTag("xProd", arr, xProd, sb, missing);
+                AddRequiredTag("NCM", arr, NCM, sb, missing);
+
+                // NVE is optional, so a record that ends before it is treated as an empty field.
+                var nveValue = arr.Length > NVE ? arr[NVE] : string.Empty;
                 // An empty or null NVE field writes no NVE tag at all.
                 if (!string.IsNullOrEmpty(nveValue))
                 {
@@ -106,18 +113,22 @@
                     new Tag("CNPJFab", arr, CNPJFab, true)
                 );
 
-                AddOptionalTag("cBenef", arr[cBenef], sb);
+                AddOptionalTag("cBenef", arr, cBenef, sb);
 
                 // The credit block runs only when the record has more than 30 fields, so shorter
                 // records skip it.
                 if (arr.Length > 30)
                 {
                     var cred = arr[cCredPresumido];
-                    var pCredPresumido = arr[NFeDetProdHeaderCommand.pCredPresumido];
-                    var vCredPresumido = arr[NFeDetProdHeaderCommand.vCredPresumido];
-
-                    if (!string.IsNullOrEmpty(cred))
+
+                    // The percentage and value positions are only needed when there is a credit
+                    // code. If one of them is absent, no <gCred> is written and the remaining
+                    // product fields still follow.
+                    if (!string.IsNullOrEmpty(cred) && HasCreditFields(arr, missing))
                     {
+                        var pCredPresumido = arr[NFeDetProdHeaderCommand.pCredPresumido];
+                        var vCredPresumido = arr[NFeDetProdHeaderCommand.vCredPresumido];
+
                         // Both "##" and ";;" are accepted here regardless of the splitter
                         // character. The three fields are split the same way so that their values
                         // line up by position.
@@ -148,36 +159,40 @@
                     }
                 }
 
-                // This field and fields 35–37 below use the array-and-index overload, so those
+                // The optional fields from here on use the array-and-index overload, so those
                 // lines do no indexing of their own on short records.
                 AddOptionalTag("tpCredPresIBSZFM", arr, tpCredPresIBSZFM, sb);
-                AddOptionalTag("EXTIPI", arr[EXTIPI], sb);
-                AddTag("CFOP", arr[CFOP], sb, AbstractTransformToXmlNFe400.NotaDet, "<prod>");
-                AddTag("uCom", arr[uCom], sb, AbstractTransformToXmlNFe400.NotaDet, "<prod>");
-                AddTag("qCom", arr[qCom], sb, AbstractTransformToXmlNFe400.NotaDet, "<prod>");
-                AddTag("vUnCom", arr[vUnCom], sb, AbstractTransformToXmlNFe400.NotaDet, "<prod>");
-                AddTag("vProd", arr[vProd], sb, AbstractTransformToXmlNFe400.NotaDet, "<prod>");
+                AddOptionalTag("EXTIPI", arr, EXTIPI, sb);
+                AddRequiredTag("CFOP", arr, CFOP, sb, missing);
+                AddRequiredTag("uCom", arr, uCom, sb, missing);
+                AddRequiredTag("qCom", arr, qCom, sb, missing);
+                AddRequiredTag("vUnCom", arr, vUnCom, sb, missing);
+                AddRequiredTag("vProd", arr, vProd, sb, missing);
                 AddOptionalTag("vUnComLiq", arr, vUnComLiq, sb);
                 AddOptionalTag("vProdLiq", arr, vProdLiq, sb);
-                AddTagEmpty("cEANTrib", arr[cEANTrib], sb);
+                if (HasField("cEANTrib", arr, cEANTrib, missing))
+                    AddTagEmpty("cEANTrib", arr[cEANTrib], sb);
                 AddOptionalTag("cBarraTrib", arr, cBarraTrib, sb);
-                AddTag("uTrib", arr[uTrib], sb, AbstractTransformToXmlNFe400.NotaDet, "<prod>");
-                AddTag("qTrib", arr[qTrib], sb, AbstractTransformToXmlNFe400.NotaDet, "<prod>");
-                AddTag("vUnTrib", arr[vUnTrib], sb, AbstractTransformToXmlNFe400.NotaDet, "<prod>");
-                AddOptionalTag("vFrete", arr[vFrete], sb);
-                AddOptionalTag("vSeg", arr[vSeg], sb);
-                AddOptionalTag("vDesc", arr[vDesc], sb);
-                AddOptionalTag("vOutro", arr[vOutro], sb);
-                // indTot at index 24 is the highest field this method indexes directly, so a
-                // record needs 25 fields to reach it without IndexOutOfRangeException.
-                AddTag("indTot", arr[indTot], sb, AbstractTransformToXmlNFe400.NotaDet, "<prod>");
+                AddRequiredTag("uTrib", arr, uTrib, sb, missing);
+                AddRequiredTag("qTrib", arr, qTrib, sb, missing);
+                AddRequiredTag("vUnTrib", arr, vUnTrib, sb, missing);
+                AddOptionalTag("vFrete", arr, vFrete, sb);
+                AddOptionalTag("vSeg", arr, vSeg, sb);
+                AddOptionalTag("vDesc", arr, vDesc, sb);
+                AddOptionalTag("vOutro", arr, vOutro, sb);
+                // indTot at index 24 is the last field that every record must have, so any record
+                // with fewer than 25 fields is reported at least for indTot.
+                AddRequiredTag("indTot", arr, indTot, sb, missing);
                 AddOptionalTag("indBemMovelUsado", arr, indBemMovelUsado, sb);
                 AddOptionalTag("cAtivSN", arr, cAtivSN, sb);
+
+                ReportMissingFields(arr, missing);
             }
             catch (IndexOutOfRangeException e)
             {
-                // A required field missing from a short record ends up here. Tags already written
-                // stay in sb, and <prod> remains open for the footer.
+                // Required fields missing from a short record are reported by ReportMissingFields,
+                // so only an index error raised inside an inherited helper ends up here. Tags
+                // already written stay in sb, and <prod> remains open for the footer.
                 Engine.CreateError(new TransformError(NumberLine,
                         AbstractTransformToXmlNFe400.NotaDet,
                         "<prod>",
@@ -195,5 +210,55 @@
                     e.Message));
             }
         }
+
+        /// <summary>
+        /// Writes a required product tag, or records the field as missing when the record ends
+        /// before its position. A position that exists but is empty is still left to AddTag.
+        /// </summary>
+        private void AddRequiredTag(string name, string[] arr, int index, StringBuilder sb, List<string> missing)
+        {
+            if (HasField(name, arr, index, missing))
+                AddTag(name, arr[index], sb, AbstractTransformToXmlNFe400.NotaDet, "<prod>");
+        }
+
+        /// <summary>
+        /// Tells whether the record has the position, adding "name (position)" to the missing
+        /// fields when it does not.
+        /// </summary>
+        private static bool HasField(string name, string[] arr, int index, List<string> missing)
+        {
+            if (index < arr.Length)
+                return true;
+
+            missing.Add(string.Format("{0} ({1})", name, index));
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the two positions that go with a filled credit code.
+        /// </summary>
+        private static bool HasCreditFields(string[] arr, List<string> missing)
+        {
+            // Both are checked before combining the results, so that both names are reported.
+            var hasPercentage = HasField("pCredPresumido", arr, pCredPresumido, missing);
+            var hasValue = HasField("vCredPresumido", arr, vCredPresumido, missing);
+            return hasPercentage && hasValue;
+        }
+
+        /// <summary>
+        /// Creates one error that lists all missing fields, or none when the record is complete.
+        /// </summary>
+        private void ReportMissingFields(string[] arr, List<string> missing)
+        {
+            if (missing.Count == 0)
+                return;
+
+            Engine.CreateError(new TransformError(NumberLine,
+                    AbstractTransformToXmlNFe400.NotaDet,
+                    "<prod>",
+                "",
+                "Faltou campos necessários",
+                string.Format("O registro tem {0} campos; faltam: {1}", arr.Length, string.Join(", ", missing))));
+        }
     }
 }
